When we connect to a caster with GGA enabled, the stream uses the last valid position it ever received, however old it is. After an outage, or when the receiver loses its fix, the caster can be given a position from minutes ago and choose corrections for the wrong place. The same applies to the position updates sent on an open connection.

Let the owner of a stream set how old a position may be. Connecting should then wait for a recent one and time out as it does now, and updates should hold back an outdated one. Without a limit, nothing changes.

The stream keeps one sentence, `_lastGga`, and overwrites it whenever a GGA with a fix quality other than `Invalid` arrives. Nothing records when that happened. Once the first usable sentence is in, the field is never null again, and every later question about whether we have a position gets the same yes.

That matters in two places. `WaitGga` loops only while `_lastGga == null`, so from the second connection onwards it does not wait at all. `SendGgaData` builds its request from `_lastGga.RawString` without asking how old it is. A receiver that loses its fix keeps sending sentences, but those are ignored, so the stored one quietly ages. `Disconnect` also unhooks the GGA events, so the field stands still while the stream is down. The controller calls `TryReconnect` after an unexpected loss, which is exactly when the stored position is likely to be old.

The plainest remedy would be to clear `_lastGga` on disconnect, but I don't want that. It would force a wait on every reconnect, even when the fix is half a second old, and it would do nothing for a receiver that loses its fix while the stream stays up. It would also change behaviour for everybody. An age limit covers both situations, and as an optional `MaxGgaAge` that defaults to null it leaves existing owners alone.

Age needs a time of arrival. The sentence probably carries its own UTC time, but comparing that with the local clock would make the result depend on the machine's clock being right. I take `Stopwatch.GetTimestamp()` when the sentence is stored, which does not jump when the system time is set. The property then means time since we received the sentence, and its comment says so.

The handler probably runs on the provider's thread while `WaitGga` polls from another, so sentence and timestamp can be seen half updated. I store the sentence first and the timestamp second. A reader in between sees a new sentence with an old time, calls it outdated and at worst looks again a cycle later. The opposite order could pass an old sentence off as fresh. The timestamp is a `long`, which a 32-bit process may read in two halves, so both sides go through `Interlocked`, and that needs the `System.Threading` import.

Take a limit of 10 seconds and a last fix stored 40 seconds ago. Today the loop condition is false straight away, `WaitGga` returns and the 40-second-old position is what we connect with. With the limit, `HasCurrentGga` returns false and the loop delays 50 ms at a time until a new fix is stored. If the receiver delivers one a second, that is about 20 cycles at most. With a fix stored 3 seconds ago, both versions continue at once. With no limit set, the 40-second case also behaves as it does today.

If no recent fix turns up, the outcome is the one we already have for no fix at all: after 50 delays, a `TimeoutException` with `Resources.FailedToReceiveGga`. I move the throw inside the loop so that the check which ends the wait is also the one that decides the result. Checking again after the loop could reject a fix that was accepted a moment earlier and has just crossed a very short limit. The number of delays before giving up stays at 50, so a receiver that reports less often than every 2.5 seconds needs a limit longer than its interval. The property comment should warn about that.

For `SendGgaData` I choose to skip quietly rather than throw. The controller awaits it on a running connection, and a lost fix there is no reason to disturb a stream that is still delivering corrections. A debug line records the skip. The check applies only when a limit is set, so without one a missing sentence still fails on the dereference as it does now. One thing to check with real casters is whether any of them drop a client whose updates pause; an owner who depends on the updates as a keep-alive should leave the limit unset.

Zero or a negative limit would mean that practically no fix ever qualifies, so the setter rejects those with an `ArgumentOutOfRangeException`; null passes and removes the limit. There is one trap left: `Disconnect` unhooks the GGA events and it is `TryReconnect` that hooks them again. Calling `ConnectAsync` directly after `Disconnect` with a limit set would, once the stored fix is older than the limit, wait for a fix that cannot arrive. I leave the hooking as it is and spell this out in the summary of `Disconnect`.

Tests should use a fake GGA provider and socket. With no limit, an old fix must still connect without waiting. With a short limit, an expired fix must hold the request back until a new sentence comes, and that new sentence must be the one sent; an invalid-quality sentence must not count as new. With no new sentence, the connect must end in the `TimeoutException`. `SendGgaData` with an expired fix must send nothing, and must send again once a fresh one is stored.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using SELVEREN.Common.Core.IO;
 using SELVEREN.Common.Logging;
@@ -34,6 +35,12 @@
         private const int Icy200WaitTime = 2000;
 
         private NmeaStringGga _lastGga = null;
+        /// <summary>
+        /// Stopwatch timestamp taken when _lastGga was stored. Accessed through Interlocked, since
+        /// fixes can arrive on another thread than the one that checks their age.
+        /// </summary>
+        private long _lastGgaTimestamp = 0;
+        private TimeSpan? _maxGgaAge = null;
         private Task _readTask = null;
         private byte[] _recieveBuffer = null;
         /// <summary>
@@ -55,6 +62,25 @@
         public string Mountpoint { get; }
         public bool SendGga { get; }
 
+        /// <summary>
+        /// Age limit for the GGA fix sent to the caster, counted from when it was received. Null,
+        /// the default, accepts a fix of any age. Connecting waits about 2.5 s for a recent fix, so
+        /// with a provider that reports less often, the limit should exceed its interval.
+        /// </summary>
+        public TimeSpan? MaxGgaAge
+        {
+            get { return _maxGgaAge; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxGgaAge must be greater than zero.");
+                }
+
+                _maxGgaAge = value;
+            }
+        }
+
         public NtripStream(byte[] hostAddress, int port, string mountpoint, ISocketProvider socketProvider, NTripAuthenticationType authenticationType, NetworkCredential credentials, bool sendGga, INmeaGnssDevice ggaProvider, ILogger logger)
         {
             // A GGA position is needed for the request line when SendGga is set, so the provider
@@ -100,6 +126,9 @@
             if (e.GgaString.FixQuality != Positioning.FixQuality.Invalid)
             {
                 _lastGga = e.GgaString;
+                // Stored after the sentence, so a concurrent reader may take a new fix for an old
+                // one and check again, but never an old fix for a new one.
+                Interlocked.Exchange(ref _lastGgaTimestamp, Stopwatch.GetTimestamp());
             }
         }
 
@@ -229,8 +258,16 @@
 
         public async Task SendGgaData()
         {
-            // Requires that at least one GGA with a valid fix has been received, since _lastGga is
-            // dereferenced without a check.
+            // An outdated fix is held back rather than reported as the current position. The
+            // connection itself is left alone.
+            if (MaxGgaAge.HasValue && !HasCurrentGga())
+            {
+                _logger.Debug("Skipping GGA update, no fix within MaxGgaAge");
+                return;
+            }
+
+            // Without MaxGgaAge, requires that at least one GGA with a valid fix has been received,
+            // since _lastGga is dereferenced without a check.
             byte[] req = NtripUtil.CreateRequestGga(Mountpoint, _lastGga.RawString, NtripSourceTable.GetKey(HostAddress, Port));
             await _socket.SendAsync(req);
         }
@@ -286,14 +323,30 @@
             int elapsedWaitCycles = 0;
             // GgaSleepCycleTime serves as both the delay and the cycle limit: up to 50 delays of
             // 50 ms, about 2.5 s, before the TimeoutException.
-            while (_lastGga == null && elapsedWaitCycles < GgaSleepCycleTime)
-            {
+            while (!HasCurrentGga())
+            {
+                if (elapsedWaitCycles >= GgaSleepCycleTime)
+                    throw new TimeoutException(Resources.FailedToReceiveGga);
+
                 await Task.Delay(GgaSleepCycleTime);
                 elapsedWaitCycles++;
             }
-
+        }
+
+        /// <summary>
+        /// True when a valid fix has been received and it is not older than MaxGgaAge, if set.
+        /// </summary>
+        private bool HasCurrentGga()
+        {
             if (_lastGga == null)
-                throw new TimeoutException(Resources.FailedToReceiveGga);
+                return false;
+
+            TimeSpan? maxAge = MaxGgaAge;
+            if (!maxAge.HasValue)
+                return true;
+
+            long elapsed = Stopwatch.GetTimestamp() - Interlocked.Read(ref _lastGgaTimestamp);
+            return elapsed <= maxAge.Value.TotalSeconds * Stopwatch.Frequency;
         }
 
         private async Task WaitIcy200()
@@ -350,7 +403,8 @@
         }
 
         /// <summary>
-        /// Unhooks GGA events; TryReconnect hooks them again.
+        /// Unhooks GGA events; TryReconnect hooks them again. ConnectAsync does not, so with
+        /// MaxGgaAge set a disconnected stream should be reconnected through TryReconnect.
         /// </summary>
         public void Disconnect()
         {
